The scrolling component does not play the frame segment it is configured for. With four frames in one row (start 0, end 3, length 4), looping forward shows frame 0 twice at the wrap. Looping backward shows frame 3 twice. The random starting point is also lost: a value is rolled in Start, but every object still begins on the start cell, so identical flags move in step. The segment should loop cleanly in both directions and each object should begin at a random point inside it. If no length is given, the start and end keys should define the segment.

The component keeps two counters for one position. `playedFrame` counts steps inside the segment. `currentFrameX` and `currentFrameY` separately track the cell on the sheet, wrapping across rows on their own. The segment wrap then resets one of them to the start cell or the end cell. The two counters are never derived from each other, so whether they agree depends on where the resets happen. They disagree at exactly the points where the loop closes.

Take the settings `Level` uses: `countFrameX` 4, `countFrameY` left at 1, `startKeysFrameX` 0, `endKeysFrameX` 3, `countAnimKeysFrame` 4. Going forward, `playedFrame` steps 1, 2, 3 on cells 1, 2, 3. At `playedFrame` 4, `currentFrameX` reaches 4, wraps to 0, and the row wraps back to 0. The check is `playedFrame > countAnimKeysFrame`, which is strict, so 4 is not a reset, and cell 0 is shown. On the next step `playedFrame` is 5, the reset fires, and cell 0 (the start key) is shown again. Every forward loop therefore holds cell 0 for two steps.

Going backward has the mirror fault. From `playedFrame` 1 on cell 0, a step of -1 wraps `currentFrameX` to 3 while `playedFrame` becomes 0, which is not below zero, so cell 3 is shown. The next step makes `playedFrame` -1. That resets it to `countAnimKeysFrame` and the cell to the end key, which is cell 3 again. The root cause is that the old range is treated as 0..countAnimKeysFrame inclusive, one more than the number of frames. On top of that, the cell counter wraps on the sheet independently of the segment wrap.

Start has a separate fault. `playedFrame = currentFrameX = Random.Range(startKeysFrameX, countFrameX)` rolls a random offset. The code then calls `SetFrame(startKeysFrameX, startKeysFrameY)` and overwrites `currentFrameX` with the start key. The picture starts on the start cell, but `playedFrame` holds the random value, so the first segment wrap comes at an unrelated moment. That random roll is clearly meant to desynchronise copies of the object, and it does not. The roll is also bounded by the sheet width rather than by the segment length.

I want one source of truth. `playedFrame` becomes the position inside the segment and runs 0..segmentLength-1. The cell is always computed from it. I number sheet cells linearly, row by row, as `y * countFrameX + x`, which is the order the old row wrap walks them. A new helper adds the position to the linear index of the start key and takes the result modulo the total number of cells. It then splits that value into column `index % countFrameX` and row `index / countFrameX` and hands both to the existing `SetFrame`. `moveX` and `moveY` are still applied in `SetFrame`, so the UV arithmetic does not change, including the negative row direction. Because the cell is a pure function of the position, the drift I traced above cannot happen.

The stepping in Update then shrinks to one counter. Add `moveTo`. If the position is at or past `segmentLength`, go to 0. If it is below 0, go to `segmentLength - 1`. Then show the cell. With the `Level` settings the forward sequence is 0, 1, 2, 3, 0, 1 and the backward sequence is 3, 2, 1, 0, 3, 2, with no repeated cell at either end. A direction change from `SetPointRnd` is also clean now. The position simply turns around from wherever it is, where the old code could turn around while the two counters were out of step.

I also considered keeping `currentFrameX`/`currentFrameY` and only fixing the comparison to `>=`. That fixes the forward case for a segment that begins at column 0. It still leaves the backward case depending on the independent sheet wrap. It also still breaks for segments that start mid-row or end before the last column. There, the sheet wrap and the segment wrap fire at different steps and the end key gets shown out of turn. Deriving the cell from the position is the smaller idea, even though it touches more lines.

The end keys are currently only read when stepping backward below zero, and they can contradict `countAnimKeysFrame`. I keep the rule that an explicit positive `countAnimKeysFrame` wins, so `Level` keeps its length of 4. When it is zero or negative, the length comes from the keys: end index minus start index plus one. If that is not positive, the end lies before the start on the sheet, and I add the total cell count so the segment wraps past the last cell. For example, start (2,0) and end (1,0) on a four-wide row give 1 - 2 + 1 = 0, then 4, so the cells are 2, 3, 0, 1. Today a zero `countAnimKeysFrame` resets on any forward step past position 0 and on any backward step below 0. That is no usable segment, so giving zero a meaning breaks nothing reasonable. The defaults (all keys 0) give a length of 1, a still frame.

The random start becomes `Random.Range(0, segmentLength)`. The int overload excludes its maximum, so every position in the segment is possible and nothing outside it is. The frame shown at Start is that position's cell. `SetPointRnd` then runs as before to pick direction, countdown and rate.

`SetPointRnd` currently draws the countdown from `countAnimKeysFrame / 3` to `countAnimKeysFrame`. It must use the effective length instead, or a key-defined segment would get a countdown of zero and re-roll on every step. With length 4 that gives 1..3, the same as today for `Level`. I will update its comment to speak of the segment length. The rate and direction lines stay untouched.

Edge cases. A segment of length 1 always yields position 0, and `Random.Range(0, 1)` is 0, so nothing divides or indexes out of range. A start key beyond the sheet is folded back by the modulo instead of producing UVs off the texture. Keys are expected to be non-negative, as they are today. The fields holding the old cell counters are private, so replacing them with the start index, segment length and total cell count affects no caller. All public fields keep their names and defaults. I will extend the comment on `countAnimKeysFrame` to say that zero means "take the length from the end key", and rewrite the comments in Update that describe the old reset to the start or end cell.

A test should pin down a few things. With the `Level` settings, 8 forward steps from position 0 show cells 0,1,2,3,0,1,2,3, and 8 backward steps show 3,2,1,0,3,2,1,0. With `countAnimKeysFrame` 0, start (2,0) and end (1,0) on a 4x1 sheet, the length is 4 and the cells are 2,3,0,1. The cell shown right after Start must correspond to `playedFrame`, and not be the start key whenever the roll is non-zero. A two-row case (4x2, start (2,0), length 4) should show cells (2,0),(3,0),(0,1),(1,1), confirming that rows are crossed in the same direction as before.

@@ -16,7 +16,7 @@
     public int startKeysFrameY;                     //начальный кадры-y анимации
     public int endKeysFrameX;                       //конечный кадр-x анимации 
     public int endKeysFrameY;                       //конечный кадр-y анимации
-    public int countAnimKeysFrame;                  //количество кадров на анимации
+    public int countAnimKeysFrame;                  //количество кадров на анимации (0 - по конечному кадру)
     public MeshFilter meshFilter;                   //фильтр меша
     private Vector2[] deffaultUV;
     private Vector2[] frameUV;
@@ -24,9 +24,10 @@
     private Vector2 moveY;
     private Mesh mesh;
     private float timePause;
-    private int playedFrame;
-    private int currentFrameX;
-    private int currentFrameY;
+    private int playedFrame;                        //позиция внутри отрезка анимации
+    private int startIndex;                         //линейный номер начального кадра
+    private int segmentLength;                      //длина отрезка анимации в кадрах
+    private int totalFrames;                        //всего кадров на листе
     private float fpsPause;
     private int moveTo = 1;
     private int rndFrame;
@@ -51,17 +52,30 @@
             deffaultUV[i].x = mesh.uv[i].x;
             deffaultUV[i].y = mesh.uv[i].y;
         }
-        playedFrame = currentFrameX = Random.Range(startKeysFrameX, countFrameX);
-        SetFrame(startKeysFrameX, startKeysFrameY);
-        currentFrameX = startKeysFrameX;
-        currentFrameY = startKeysFrameY;
+        totalFrames = countFrameX * countFrameY;
+        startIndex = startKeysFrameY * countFrameX + startKeysFrameX;
+        segmentLength = countAnimKeysFrame;
+        if (segmentLength <= 0)
+        {
+            // Without an explicit length the segment runs from the start key to the end key
+            // inclusive, wrapping past the last cell of the sheet when the end lies before the start.
+            segmentLength = endKeysFrameY * countFrameX + endKeysFrameX - startIndex + 1;
+            if (segmentLength <= 0)
+            {
+                segmentLength += totalFrames;
+            }
+        }
+        // Each copy starts at its own random point of the segment so that several objects with
+        // the same settings do not move in step.
+        playedFrame = Random.Range(0, segmentLength);
+        SetSegmentFrame(playedFrame);
         SetPointRnd();
     }
 
     //цикл
     void Update()
     {
-        // Each step moves one cell in direction moveTo (+1 or -1), wrapping rows both ways.
+        // Each step moves one position in direction moveTo (+1 or -1) inside the segment.
         if ((timePause += Time.deltaTime) >= fpsPause)
         {
             // When the random countdown runs out, a new direction, duration and speed are chosen.
@@ -70,41 +84,19 @@
                 SetPointRnd();
             }
             playedFrame += moveTo;
-            currentFrameX += moveTo;
             timePause = 0;
-            if (currentFrameX >= countFrameX)
-            {
-                currentFrameX = 0;
-                currentFrameY++;
-                if (currentFrameY >= countFrameY)
-                {
-                    currentFrameY = 0;
-                }
-            }
-            if (currentFrameX < 0)
-            {
-                currentFrameX = countFrameX - 1;
-                currentFrameY--;
-                if (currentFrameY < 0)
-                {
-                    currentFrameY = countFrameY - 1;
-                }
-            }
-            // Going forward past countAnimKeysFrame restarts at the start cell. Going backward
-            // below 0 jumps to the end cell. The segment therefore loops in either direction.
-            if (playedFrame > countAnimKeysFrame)
+            // The position stays inside 0..segmentLength-1: going forward past the last position
+            // restarts at 0, going backward below 0 jumps to the last one. The segment therefore
+            // loops in either direction and the cell on the sheet always follows from the position.
+            if (playedFrame >= segmentLength)
             {
                 playedFrame = 0;
-                currentFrameX = startKeysFrameX;
-                currentFrameY = startKeysFrameY;
             }
             if (playedFrame < 0)
             {
-                playedFrame = countAnimKeysFrame;
-                currentFrameX = endKeysFrameX;
-                currentFrameY = endKeysFrameY;
+                playedFrame = segmentLength - 1;
             }
-            SetFrame(currentFrameX, currentFrameY);
+            SetSegmentFrame(playedFrame);
         }
     }
 
@@ -118,12 +110,20 @@
         mesh.uv = frameUV;
     }
 
+    //переключение на кадр по позиции внутри отрезка
+    void SetSegmentFrame(int frame)
+    {
+        // Cells are numbered row by row; the segment may wrap past the last cell of the sheet.
+        int index = (startIndex + frame) % totalFrames;
+        SetFrame(index % countFrameX, index / countFrameX);
+    }
+
     //установка точки остановки
     void SetPointRnd()
     {
-        // The next change comes after between a third of countAnimKeysFrame and one step less than
+        // The next change comes after between a third of the segment length and one step less than
         // all of it. The int Range excludes its max, so 30 gives 10..29.
-        rndFrame = Random.Range(countAnimKeysFrame / 3, countAnimKeysFrame);
+        rndFrame = Random.Range(segmentLength / 3, segmentLength);
         // The int Random.Range(0, 2) returns 0 or 1, which makes an even choice of direction.
         moveTo = (Random.Range(0, 2) == 0) ? -1 : 1;
         // The float Range gives a rate between fps/2 and fps. For example, fps 20 gives 10..20
